The confirm-email page keeps the state of a running resend in two places: the flag that ignores extra taps, and the progress bar. Starting a resend sets both by hand, and the success and failure callbacks each repeat the same steps to reset them on the dispatcher. Anyone changing how a resend ends has to keep both copies in step, and a slip could leave the page blocked or the bar running. Please make starting and finishing a resend each happen in one place. What the user sees, including popup texts and their order, must stay as it is.

The page treats a resend as a small state with two sides. One is `m_BlockUi`, which according to its comment is true while a request is outstanding so that extra taps are ignored. The other is the progress bar, switched by `ShowProgress` and `HideProgress`. These two sides always belong together, yet nothing in the code says so. The click handler sets the flag and then calls `ShowProgress`, and each callback clears the flag and then calls `HideProgress`.

The repetition is most obvious in the callbacks. Success and failure both queue a lambda through `Dispatcher.BeginInvoke`, set `m_BlockUi` to false, call `HideProgress` and only then show a popup. The only real difference between them is the popup. The comments are divided as well: the success side explains why the work is queued, and the failure side explains why the flag is cleared there too. Each remark applies to both paths, but a reader finds only half of the explanation in either one.

None of this is a bug today, because both copies are complete. The weakness lies in what the next change has to remember. If someone adds a step to the end of a resend and puts it in one callback only, the two outcomes drift apart. If a new path hides the bar but forgets the flag, the page looks idle while still ignoring taps. I want that second mistake to be hard to make, so the flag and the bar should move through a single method.

That gives me `SetResending(bool resending)`. It assigns the flag, then the bar's `Visibility`, then `IsIndeterminate`, all from the one argument. It replaces `ShowProgress` and `HideProgress`, which are the same two assignments with opposite values. Both are private, so no other class can be calling them. The existing comment already says that visibility and the animation are toggled together. With one method, that becomes something the code does and not something two methods have to agree on.

The second piece is `FinishResend(Action showOutcome)`. It queues one lambda on the dispatcher, which calls `SetResending(false)` and then runs the action it was given. The callbacks pass in only their own popup call. Both of the scattered comments can then sit above this method, where they describe success and failure alike: the work is queued whatever thread the callback arrives on, and the page is released before the outcome is shown.

I considered passing a title and a message to the finishing step and letting it call `ShowOkPopup` itself. That would fit the failure path, but the success popup also takes a callback of its own, so the step would need an optional third parameter and would have to choose between two forms of the call. Handing over an action leaves each popup call where it is, with its arguments untouched. I also considered merging only the flag into `ShowProgress` and `HideProgress`, but the queued wrapper would still be written twice.

Order matters here and I want to preserve it exactly. At the start, the flag goes up before the bar appears, and both happen before `ResendEmailConfirmation` is called, so a callback that comes back immediately still finds the busy state already set. At the end, the flag is cleared first, then the bar is collapsed and its animation stopped, and the popup comes last. Resetting the state and showing the popup also stay in the same queued lambda, so no other dispatcher work can slip in between them.

Take a failure where `s` is "No connection". Under the present lines, the queued lambda sets `m_BlockUi` to false, `HideProgress` sets the bar to `Collapsed` with `IsIndeterminate` false, and `ShowOkPopup("Error", "No connection")` runs. Under the new lines, `FinishResend` queues a lambda in which `SetResending(false)` produces those same three values in that sequence, and then the action makes the identical popup call. The value of `s` is captured by the lambda exactly as before.

For a successful resend, the start gives `m_BlockUi` true, the bar `Visible` and `IsIndeterminate` true, both before and after the change. When the success callback fires, all three flip back and the popup titled "Email Sent" opens with its current message. I leave the callback handed to that popup alone, since it concerns what happens after the user responds and not the end of the request itself.

Two comments need attention because they would otherwise mislead. The one on `m_BlockUi` says that the flag is cleared in either callback, which will no longer be literally true, so it should name `SetResending` as the only place that changes it. The header says that both callbacks do their UI work on the dispatcher. It should now say that they share one finishing step that does so. The app maps the "/ConfirmEmail" route to this page's XAML, and nothing about that mapping or the page's public surface is affected.

A test of this page probably needs a running UI, so a manual check may be the realistic option. It should pin down that a second tap during a request starts nothing, that the bar shows only while the request is outstanding, and that it is already gone when either popup appears. After a failure, the button should start a fresh request. A useful extra case is a callback raised from a background thread, for both outcomes, since both now depend on the single dispatcher call in `FinishResend`.

@@ -1,8 +1,8 @@
 /*
  * Page for resending the account's confirmation email. On arrival it clears the application bar
  * buttons if the email is already confirmed. A click starts one resend request through the view
- * model and shows a progress bar, then reports the outcome in a popup. Both callbacks do their UI
- * work on the page's dispatcher.
+ * model and shows a progress bar, then reports the outcome in a popup. Both callbacks end in one
+ * shared step that does its UI work on the page's dispatcher.
  */
 using System;
 using System.Windows;
@@ -19,8 +19,8 @@
     public partial class ConfirmEmailPage : PopupPhoneApplicationPage
     {
         /// <summary>
-        /// True while a resend request is outstanding. It is set before the call and cleared in
-        /// either callback, so extra taps in between are ignored.
+        /// True while a resend request is outstanding, so extra taps in between are ignored. Only
+        /// SetResending changes it, which keeps it in step with the progress bar.
         /// </summary>
         private bool m_BlockUi;
 
@@ -51,19 +51,13 @@
 
             AccountViewModel accountvm = DataContext as AccountViewModel;
 
-            m_BlockUi = true;
-            ShowProgress();
+            SetResending(true);
 
             accountvm.ResendEmailConfirmation(
                 () =>
                 {
-                    // The UI updates are queued onto the dispatcher, whatever thread the view
-                    // model invokes the callback on.
-                    Dispatcher.BeginInvoke(() =>
+                    FinishResend(() =>
                     {
-                        m_BlockUi = false;
-
-                        HideProgress();
                         ShowOkPopup("Email Sent", "You should receive the confirmation email shortly.",
                             () =>
                             {
@@ -77,31 +71,36 @@
                 },
                 (s) => 
                 {
-                    Dispatcher.BeginInvoke(() =>
+                    FinishResend(() =>
                     {
-                        // The flag is cleared on failure too, so the user can try again from this
-                        // page.
-                        m_BlockUi = false;
-
-                        HideProgress();
                         ShowOkPopup("Error", s);
                     });
                 });
         }
 
         /// <summary>
-        /// Visibility and the indeterminate animation are toggled together here and in
-        /// HideProgress.
+        /// Marks a resend as running or finished. The tap guard, the bar's visibility and its
+        /// indeterminate animation always change together here.
         /// </summary>
-        private void ShowProgress()
+        private void SetResending(bool resending)
         {
-            progressBar.Visibility = Visibility.Visible;
-            progressBar.IsIndeterminate = true;
+            m_BlockUi = resending;
+            progressBar.Visibility = resending ? Visibility.Visible : Visibility.Collapsed;
+            progressBar.IsIndeterminate = resending;
         }
-        private void HideProgress()
+
+        /// <summary>
+        /// Common end of a resend, for success and failure alike. The work is queued onto the
+        /// dispatcher, whatever thread the view model invokes the callback on. The page is
+        /// released before the outcome is shown, so the user can try again after a failure.
+        /// </summary>
+        private void FinishResend(Action showOutcome)
         {
-            progressBar.Visibility = Visibility.Collapsed;
-            progressBar.IsIndeterminate = false;
+            Dispatcher.BeginInvoke(() =>
+            {
+                SetResending(false);
+                showOutcome();
+            });
         }
     }
 }
